The after-image particle view decides two separate things in the same breath: which atlas slot a character or block uses, and how the sprite is fetched from that slot. Every one of the twenty cases repeats the full atlas lookup, a local assignment and a break, so the slot numbers, the only part that differs, are hard to read and check. Please simplify this so that the mapping reads as a plain mapping and the atlas is consulted in one place. The sprites shown, the exceptions and their messages must stay exactly as they are.

The view picks one sprite from the shared after-image atlas. When CharacterIndex is zero or more it goes through GetSpriteForAvatar, otherwise through GetSpriteForBlock, and the result lands in spriteIWant, which is then handed to the SpriteRenderer. That decision is sound and I want to keep it. What bothers me is how the two helpers are written, because nearly all of their text is the same statement repeated.

Each case in both switches has the same shape: a label, an assignment from Atlases.Instance.AfterImages with a literal index, and a break. There are thirteen character cases and seven block cases, so the lookup expression is written twenty times. The only information that varies between them is the pair of enum member and slot number. Three lines are spent on each pair, and the number sits at the far end of a long expression.

This matters more here than in a typical switch because the slot numbers are not in order. The comment above the avatar switch already warns that kings and queens are interleaved, and the cases bear it out: SausageKing is 3, the next case, QueenBee, is 8, then QueenOfTheNile is 9 and SeaQueen goes back to 4. A reader who wants to confirm that every slot from 0 to 12 is used exactly once has to pick the numbers out of a lot of repeated text. A wrong or doubled slot is a mistake that compiles and simply shows the wrong picture, so making it easy to spot by eye has real value.

The cause is that the helpers answer a bigger question than they need to. Their own knowledge is which slot belongs to which character or block. Turning a slot into a Sprite is the same step whichever branch is taken, so it belongs after the branch, not inside every case. Once I see it that way, the return type of the helpers should be an int, and the names should say that they give an atlas index.

So the two helpers become GetAtlasIndexForAvatar and GetAtlasIndexForBlock. Each case returns its number directly on the same line as its label, which removes the shared local, the breaks and the trailing return. UpdateAvatar keeps its if and else, stores the answer in atlasIndex, and reads Atlases.Instance.AfterImages once to fill spriteIWant. The line that assigns the sprite to the SpriteRenderer does not have to change at all.

I considered replacing the switches with a static array or a dictionary keyed by the enum. An array indexed by CharacterIndex would be shorter still, but it would tie the table to the numeric values of AvatarType, which live elsewhere and which I would have to check, whereas the switch names each member. A dictionary would keep the names, but a missing key would raise a different exception unless I added a check to restore the present one. The switch already gives names and a default branch, so I stay with it.

I also considered folding both switches into one method that returns a slot for either kind of particle. That would only move the test on CharacterIndex somewhere else and leave a longer method with two switches in it. The branch in UpdateAvatar, together with its comment about negative values, reads well where it is, and keeping two small methods keeps the character slots and the block slots apart.

Order of evaluation deserves some care. Today an unknown value reaches the default branch and throws before the atlas is touched, because the lookup happens only inside a matching case. If I called the helper inside the indexer, Atlases.Instance.AfterImages would be evaluated first, and a missing atlas could hide the range error behind another one. Choosing the index into a local first and reading the atlas on the following statement keeps the present order: switch, then atlas, then GetComponent.

As a concrete case, take a particle whose CharacterIndex casts to SeaQueen. Under the present lines the avatar helper runs, the SeaQueen case assigns AfterImages[4] to its local, breaks, and returns that Sprite. Under the new lines the helper returns 4, atlasIndex is 4, and spriteIWant is read from AfterImages[4]. The renderer receives the same sprite in both versions.

For the other branch, take a CharacterIndex of -1 with a BlockType of Green. Today the block helper returns the Sprite at AfterImages[16]; afterwards it returns 16 and UpdateAvatar reads that slot. With -1 and a BlockType that has no case, both versions throw IndexOutOfRangeException with the text that says BlockType is out of range, and neither gets as far as assigning a sprite.

The default branches stay untouched, including their messages. I notice that the avatar message speaks of only 12 characters while the switch handles thirteen, GrayBlob being the one at slot 12. The request is that exception texts stay the same, so I leave that wording alone here. Since every case now returns and the default throws, the end of each helper cannot be reached, and the compiler accepts them without a final return.

As for who is affected, both helpers are private, so their new names and return type do not reach beyond this class. The board particle container creates this view through ViewFactory.CreateFromPool with AfterImageParticle and AfterImageParticleView as type arguments, and neither the class name nor its base changes, so that call keeps compiling and gets the same view. The early return when nothing has changed stays above the selection, so the single atlas read still happens only when a sprite has to be chosen.

The existing comments remain true. The avatar comment describes slots 0 to 12 and says that a new AvatarType needs a case there, which still holds, and the block comment about other types throwing holds as well. I add a short summary to each helper saying that it yields a slot, because an int return is less self-explanatory than a Sprite, and one remark at the lookup so the next person does not put atlas reads back into the cases.

A test should pin down the mapping itself: for each of the thirteen characters and seven block types, the renderer ends up with the sprite from the slot it uses today, and no two of the twenty share a slot. It should also check that an unknown character value and an unknown block type still raise IndexOutOfRangeException with their current messages. Such a test probably needs a filled Atlases instance and a game object with a SpriteRenderer, so it likely has to run inside Unity. Failing that, comparing the twenty pairs one by one is quick, since each now fits on a line.

@@ -63,13 +63,15 @@
                 && this.DataContext.BlockType == previousBlockType)
                 return;
 
-            Sprite spriteIWant;
+            int atlasIndex;
             // A negative CharacterIndex marks a block after-image; zero or above selects a
             // character image.
             if (this.DataContext.CharacterIndex >= 0)
-                spriteIWant = GetSpriteForAvatar();
+                atlasIndex = GetAtlasIndexForAvatar();
             else
-                spriteIWant = GetSpriteForBlock();
+                atlasIndex = GetAtlasIndexForBlock();
+            // Both branches only choose a slot; the atlas itself is read here and nowhere else.
+            Sprite spriteIWant = Atlases.Instance.AfterImages[atlasIndex];
 
             // GetComponent runs only when the sprite changes, not on every frame.
             this.GetComponent<SpriteRenderer>().sprite = spriteIWant;
@@ -78,92 +80,54 @@
             this.previousBlockType = this.DataContext.BlockType;
         }
 
-        private Sprite GetSpriteForAvatar()
+        /// <summary>
+        /// Gives the after-image atlas slot that holds the image of the current character.
+        /// </summary>
+        private int GetAtlasIndexForAvatar()
         {
-            Sprite spriteIWant;
             // Atlas slots 0 to 12 hold character images, not in enum order: kings and queens are
             // interleaved, so SeaQueen uses 4 and QueenBee 8. Any other value throws
             // IndexOutOfRangeException, so a new AvatarType needs a case here.
             switch ((Common.Models.Players.AvatarType)this.DataContext.CharacterIndex)
             {
-                case Common.Models.Players.AvatarType.GoblinKing:
-                    spriteIWant = Atlases.Instance.AfterImages[0];
-                    break;
-                case Common.Models.Players.AvatarType.LichKing:
-                    spriteIWant = Atlases.Instance.AfterImages[1];
-                    break;
-                case Common.Models.Players.AvatarType.JungleKing:
-                    spriteIWant = Atlases.Instance.AfterImages[2];
-                    break;
-                case Common.Models.Players.AvatarType.SausageKing:
-                    spriteIWant = Atlases.Instance.AfterImages[3];
-                    break;
-                case Common.Models.Players.AvatarType.QueenBee:
-                    spriteIWant = Atlases.Instance.AfterImages[8];
-                    break;
-                case Common.Models.Players.AvatarType.QueenOfTheNile:
-                    spriteIWant = Atlases.Instance.AfterImages[9];
-                    break;
-                case Common.Models.Players.AvatarType.SeaQueen:
-                    spriteIWant = Atlases.Instance.AfterImages[4];
-                    break;
-                case Common.Models.Players.AvatarType.SnowQueen:
-                    spriteIWant = Atlases.Instance.AfterImages[10];
-                    break;
-                case Common.Models.Players.AvatarType.DancingQueen:
-                    spriteIWant = Atlases.Instance.AfterImages[5];
-                    break;
-                case Common.Models.Players.AvatarType.HomecomingKing:
-                    spriteIWant = Atlases.Instance.AfterImages[6];
-                    break;
-                case Common.Models.Players.AvatarType.QueenOfHearts:
-                    spriteIWant = Atlases.Instance.AfterImages[7];
-                    break;
-                case Common.Models.Players.AvatarType.TheKing:
-                    spriteIWant = Atlases.Instance.AfterImages[11];
-                    break;
-                case Common.Models.Players.AvatarType.GrayBlob:
-                    spriteIWant = Atlases.Instance.AfterImages[12];
-                    break;
+                case Common.Models.Players.AvatarType.GoblinKing: return 0;
+                case Common.Models.Players.AvatarType.LichKing: return 1;
+                case Common.Models.Players.AvatarType.JungleKing: return 2;
+                case Common.Models.Players.AvatarType.SausageKing: return 3;
+                case Common.Models.Players.AvatarType.QueenBee: return 8;
+                case Common.Models.Players.AvatarType.QueenOfTheNile: return 9;
+                case Common.Models.Players.AvatarType.SeaQueen: return 4;
+                case Common.Models.Players.AvatarType.SnowQueen: return 10;
+                case Common.Models.Players.AvatarType.DancingQueen: return 5;
+                case Common.Models.Players.AvatarType.HomecomingKing: return 6;
+                case Common.Models.Players.AvatarType.QueenOfHearts: return 7;
+                case Common.Models.Players.AvatarType.TheKing: return 11;
+                case Common.Models.Players.AvatarType.GrayBlob: return 12;
                 default:
                     throw new System.IndexOutOfRangeException(
                         "this.DataContext.CharacterIndex out of range. There are only 12 characters.");
             }
-            return spriteIWant;
         }
 
-        private Sprite GetSpriteForBlock()
+        /// <summary>
+        /// Gives the after-image atlas slot that holds the image of the current block type.
+        /// </summary>
+        private int GetAtlasIndexForBlock()
         {
-            Sprite spriteIWant;
             // Block images follow the character images in slots 13 to 19, from Red through Purple;
             // any other block type throws.
             switch (this.DataContext.BlockType)
             {
-                case Common.Models.BoardPieces.BlockType.Red:
-                    spriteIWant = Atlases.Instance.AfterImages[13];
-                    break;
-                case Common.Models.BoardPieces.BlockType.Blue:
-                    spriteIWant = Atlases.Instance.AfterImages[14];
-                    break;
-                case Common.Models.BoardPieces.BlockType.Yellow:
-                    spriteIWant = Atlases.Instance.AfterImages[15];
-                    break;
-                case Common.Models.BoardPieces.BlockType.Green:
-                    spriteIWant = Atlases.Instance.AfterImages[16];
-                    break;
-                case Common.Models.BoardPieces.BlockType.Wildcard:
-                    spriteIWant = Atlases.Instance.AfterImages[17];
-                    break;
-                case Common.Models.BoardPieces.BlockType.Gray:
-                    spriteIWant = Atlases.Instance.AfterImages[18];
-                    break;
-                case Common.Models.BoardPieces.BlockType.Purple:
-                    spriteIWant = Atlases.Instance.AfterImages[19];
-                    break;
+                case Common.Models.BoardPieces.BlockType.Red: return 13;
+                case Common.Models.BoardPieces.BlockType.Blue: return 14;
+                case Common.Models.BoardPieces.BlockType.Yellow: return 15;
+                case Common.Models.BoardPieces.BlockType.Green: return 16;
+                case Common.Models.BoardPieces.BlockType.Wildcard: return 17;
+                case Common.Models.BoardPieces.BlockType.Gray: return 18;
+                case Common.Models.BoardPieces.BlockType.Purple: return 19;
                 default:
                     throw new System.IndexOutOfRangeException("this.DataContext.BlockType out of range.");
             }
-            return spriteIWant;
         }
     }
 }
